The audio gallery data access class has three copies of the SQL that decides which row belongs to a portal, module and article. It also has two copies of the code that turns a result row into a settings object. The lookups bind parameters the queries never use. If a column or the match rule changes in one place and not the others, the upsert and the lookups would quietly disagree about which row they mean. Restructure the class so the match and the row mapping each exist once. Callers must see exactly the same results, nulls and exceptions as today.

The class has three public methods. InsertUpdateSettings writes an IF NOT EXISTS / INSERT / ELSE UPDATE batch. GetSettings reads with nullable module and article ids. GetSettingsByControl reads with plain int ids. Each of them writes out the same WHERE text in full: PortalID = @PortalID AND the two IS NULL pairs for ArticleID and ModuleID. The upsert writes it twice, once inside the EXISTS test and once on the UPDATE. That makes four literal copies of one rule, and the comments have to keep saying "uses the same match as" the other methods. Nothing in the code enforces that. It only holds as long as every copy is edited together.

The two readers repeat the same mapping block. They run ExecuteReader with SingleRow, test HasRows, call Read, copy AudioGalleryID, PortalID, the two nullable ids, the four integer layout values, GalleryTheme and the two bit flags, then close the reader or dispose the command and return null. A new column would have to be added to both blocks. The reader is closed only on the path that found a row. On the empty path it is left for the connection's using block to clean up.

The parameter binding is also uneven. InsertUpdateSettings and GetSettings both add @DefaultAll and @ArticleID_AllowNull. Only the INSERT uses @DefaultAll, and no SQL text anywhere uses @ArticleID_AllowNull. In GetSettings both of them are pure noise, but a reader naturally assumes they do something. The null-to-DBNull translation for the two optional ids appears twice as four-branch if/else blocks.

I want one private constant holding the match condition, concatenated after "WHERE " everywhere it is used today. The SQL strings then come out character for character as they do now, because each copy is exactly the same text that the constant holds. The owner prefix keeps its current handling. Each method still concatenates it onto the table name, so nothing about the qualifier changes.

For binding, a small helper takes the command and the two nullable ids and adds @ModuleID and @ArticleID, using DBNull for a missing id and the plain int for a present one. I keep @PortalID bound in each caller rather than folding it into the helper. GetSettings and GetSettingsByControl take it as int, but InsertUpdateSettings reads it off the settings object. I would rather not pin that property to a particular type in a helper signature. InsertUpdateSettings still adds @DefaultAll itself, as 0 when the module id has a value and 1 when it does not. That is the same value it sends today, expressed as one conditional instead of being tucked into the module branch. @ArticleID_AllowNull disappears from all three methods. SQL Server does not care whether an unused parameter is declared, so leaving it out changes nothing on the server side.

GetSettingsByControl keeps binding its ids directly. Its ModuleID and ArticleID are non-nullable ints, so the DBNull branch could never apply. Routing them through the nullable helper would only obscure the point its existing comment makes: this method never matches a row stored with NULL in either column. That comment stays and still holds.

The mapping moves into a second private helper that takes the prepared command. It opens the reader in a using block, returns null when Read returns false, and otherwise builds a fresh settings object, fills it exactly as the two blocks do now, and returns it. Testing Read instead of HasRows followed by Read is equivalent here. HasRows is true exactly when the first Read succeeds, and the existing code ignores Read's return value anyway. The object is now created inside the helper only when a row exists. The old methods created it up front and then threw it away on the null path. In both versions a NULL ModuleID or ArticleID column leaves that property at whatever a new settings object starts with, because the object is still built by the parameterless constructor and those assignments are still guarded by the DBNull checks.

I considered a single private method that builds the whole SELECT and returns the settings, with both public readers calling it. GetSettings reads the owner prefix inline while GetSettingsByControl reads it into a local first, and GetSettings wraps its work in try/catch that only rethrows while GetSettingsByControl has none. Merging them completely would force me to decide which of those shapes wins. Keeping two thin public methods that differ only in how they bind ids preserves each one's structure. All the logic that could actually drift still lands in one place.

The upsert keeps its non-using SqlCommand with an explicit Dispose at the end, and so do the two readers. That matches how the file disposes commands today. The reader gets a using because it moves into new code where the empty path would otherwise leave it open. The try { } catch { throw; } wrappers in InsertUpdateSettings and GetSettings stay. They are harmless and removing them is not part of this work. In GetSettings the local settings variable is initialised to null and then assigned from the helper inside the try, so the final return reads the helper's result.

Take GetSettings(3, null, 12). Today it binds @PortalID 3, @ModuleID DBNull, @DefaultAll 1, @ArticleID 12 and @ArticleID_AllowNull 1... no, 0, because the article id has a value. It then sends the SELECT with the full WHERE. Afterwards it binds @PortalID 3, @ModuleID DBNull and @ArticleID 12 and sends the identical SELECT text. The server picks the same row, PortalID 3 with ModuleID NULL and ArticleID 12, or returns nothing. The method returns the same populated object or null.

Take GetSettingsByControl(3, 5, 12) where only a row with ModuleID NULL exists. Before and after, @ModuleID is 5, the IS NULL branch cannot fire, the reader is empty, and the method returns null. The only difference is that the reader is now closed explicitly before the connection goes away.

For InsertUpdateSettings with a settings object whose ModuleID is 7 and ArticleID has no value, the batch text is the same. @ModuleID is 7, @ArticleID is DBNull and @DefaultAll is 0, so a new row gets DefaultAll 0 and an existing match is updated without touching DefaultAll, just as now. The @GalleryTheme nvarchar(50) binding, the bit flags and the discarded ExecuteScalar result are untouched.

Tests should pin the behaviour that must not move. A round trip of InsertUpdateSettings followed by GetSettings with null module and null article must find the row, and a second upsert must update it rather than insert a duplicate. GetSettingsByControl must return null for a row stored with a NULL ModuleID. A row with a NULL ArticleID must come back with the settings object's default ArticleID. A lookup that matches nothing must return null from both readers. Comparing the generated command text before and after for the upsert and both SELECTs would confirm the SQL is byte-identical. I also need to update the file's header comment so it says the lookups share one match condition and one row reader.

@@ -2,11 +2,11 @@
  * Stores and reads audio gallery display settings in the LanraVexNewsAudioGallery table, keyed by
  * portal, module and article. The SQL text is built around the owner prefix from
  * QuasaRiaConnectionManager. InsertUpdateSettings inserts a row or overwrites the matching one in
- * a single batch. GetSettings and GetSettingsByControl run the same lookup, copy the first
- * matching row into an AudioGallerySettings object, and return null when nothing matches. All
- * three find a row by PortalID plus ModuleID and ArticleID, where a missing module or article id
- * matches only a row whose column is NULL. Each call opens its own connection inside a using
- * block.
+ * a single batch. GetSettings and GetSettingsByControl run the same lookup and share one reader
+ * that copies the first matching row into an AudioGallerySettings object and returns null when
+ * nothing matches. All three use one shared match condition, finding a row by PortalID plus
+ * ModuleID and ArticleID, where a missing module or article id matches only a row whose column is
+ * NULL. Each call opens its own connection inside a using block.
  */
 using System;
 using System.Web;
@@ -21,6 +21,13 @@
     /// </summary>
     public class AudioGalleryDB
     {
+        /// <summary>
+        /// Row match shared by the upsert and both lookups. The IS NULL pairs are needed because
+        /// ArticleID = NULL is never true in SQL, so a NULL @ModuleID or @ArticleID matches only a
+        /// row whose column is NULL.
+        /// </summary>
+        private const string MatchCondition = "PortalID = @PortalID AND ((@ArticleID IS NULL AND ArticleID IS NULL) OR (ArticleID = @ArticleID)) AND ((@ModuleID IS NULL AND ModuleID IS NULL) OR (ModuleID = @ModuleID))";
+
         /// <summary>
         /// Inserts or updates the settings of an audio gallery.
         /// </summary>
@@ -36,42 +43,21 @@
             {
                 using (SqlConnection ECS_dbConnection = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    // The IF NOT EXISTS test and the UPDATE's WHERE use the same match as
-                    // GetSettings, so an update touches the rows that GetSettings searches. The IS
-                    // NULL pairs are needed because ArticleID = NULL is never true in SQL. For
-                    // example, PortalID 3 with no module and article 12 matches only the row with
-                    // PortalID 3, ModuleID NULL and ArticleID 12. DefaultAll is written only by
+                    // The IF NOT EXISTS test and the UPDATE's WHERE use MatchCondition, the same
+                    // match as GetSettings, so an update touches the rows that GetSettings searches.
+                    // For example, PortalID 3 with no module and article 12 matches only the row
+                    // with PortalID 3, ModuleID NULL and ArticleID 12. DefaultAll is written only by
                     // the INSERT, so an update keeps the value set when the row was created.
-                    SqlCommand ECS_dbCommand = new SqlCommand("IF NOT EXISTS (SELECT AudioGalleryID FROM " + owner + "LanraVexNewsAudioGallery WHERE PortalID = @PortalID AND ((@ArticleID IS NULL AND ArticleID IS NULL) OR (ArticleID = @ArticleID)) AND ((@ModuleID IS NULL AND ModuleID IS NULL) OR (ModuleID = @ModuleID))) INSERT INTO " + owner + "LanraVexNewsAudioGallery (PortalID, ModuleID, ArticleID, ThumbWidth, ThumbHeight, ItemsPerPage, NumOfColumns, GalleryTheme, DefaultAll, ShowTitle, ShowDescription) VALUES (@PortalID, @ModuleID, @ArticleID, @ThumbWidth, @ThumbHeight, @ItemsPerPage, @NumOfColumns, @GalleryTheme, @DefaultAll, @ShowTitle, @ShowDescription) ELSE UPDATE " + owner + "LanraVexNewsAudioGallery SET ThumbWidth = @ThumbWidth, ThumbHeight = @ThumbHeight, ItemsPerPage = @ItemsPerPage, NumOfColumns = @NumOfColumns, GalleryTheme = @GalleryTheme, ShowTitle = @ShowTitle, ShowDescription = @ShowDescription WHERE PortalID = @PortalID AND ((@ArticleID IS NULL AND ArticleID IS NULL) OR (ArticleID = @ArticleID)) AND ((@ModuleID IS NULL AND ModuleID IS NULL) OR (ModuleID = @ModuleID))", ECS_dbConnection);
+                    SqlCommand ECS_dbCommand = new SqlCommand("IF NOT EXISTS (SELECT AudioGalleryID FROM " + owner + "LanraVexNewsAudioGallery WHERE " + MatchCondition + ") INSERT INTO " + owner + "LanraVexNewsAudioGallery (PortalID, ModuleID, ArticleID, ThumbWidth, ThumbHeight, ItemsPerPage, NumOfColumns, GalleryTheme, DefaultAll, ShowTitle, ShowDescription) VALUES (@PortalID, @ModuleID, @ArticleID, @ThumbWidth, @ThumbHeight, @ItemsPerPage, @NumOfColumns, @GalleryTheme, @DefaultAll, @ShowTitle, @ShowDescription) ELSE UPDATE " + owner + "LanraVexNewsAudioGallery SET ThumbWidth = @ThumbWidth, ThumbHeight = @ThumbHeight, ItemsPerPage = @ItemsPerPage, NumOfColumns = @NumOfColumns, GalleryTheme = @GalleryTheme, ShowTitle = @ShowTitle, ShowDescription = @ShowDescription WHERE " + MatchCondition, ECS_dbConnection);
                     ECS_dbCommand.Parameters.Add("@PortalID", SqlDbType.Int).Value = Settings.PortalID;
+
+                    // The inserted ModuleID and ArticleID columns take the same values the match
+                    // compares against: the id, or NULL when it is missing.
+                    AddOptionalIdParameters(ECS_dbCommand, Settings.ModuleID, Settings.ArticleID);
 
                     // Without a module id the row is stored with a NULL ModuleID and DefaultAll 1;
                     // with one, DefaultAll is 0.
-                    if (!Settings.ModuleID.HasValue) //set parameters based on settings to control
-                    {
-                        ECS_dbCommand.Parameters.Add("@ModuleID", SqlDbType.Int).Value = DBNull.Value;
-                        ECS_dbCommand.Parameters.Add("@DefaultAll", SqlDbType.Int).Value = 1;
-                    }
-                    else
-                    {
-                        // Assigning a nullable int that has a value boxes the plain integer, so
-                        // the parameter receives an int.
-                        ECS_dbCommand.Parameters.Add("@ModuleID", SqlDbType.Int).Value = Settings.ModuleID;
-                        ECS_dbCommand.Parameters.Add("@DefaultAll", SqlDbType.Int).Value = 0;
-                    }
-
-                    // The inserted ArticleID column takes @ArticleID, the id or NULL, as the lookups
-                    // compare the column against it; @ArticleID_AllowNull (1 or 0) is not used.
-                    if (!Settings.ArticleID.HasValue)
-                    {
-                        ECS_dbCommand.Parameters.Add("@ArticleID", SqlDbType.Int).Value = DBNull.Value;
-                        ECS_dbCommand.Parameters.Add("@ArticleID_AllowNull", SqlDbType.Int).Value = 1;
-                    }
-                    else
-                    {
-                        ECS_dbCommand.Parameters.Add("@ArticleID", SqlDbType.Int).Value = Settings.ArticleID;
-                        ECS_dbCommand.Parameters.Add("@ArticleID_AllowNull", SqlDbType.Int).Value = 0;
-                    }
+                    ECS_dbCommand.Parameters.Add("@DefaultAll", SqlDbType.Int).Value = Settings.ModuleID.HasValue ? 0 : 1;
 
                     // Sizes and layout counts are sent exactly as given; nothing here rejects zero
                     // or negative values.
@@ -104,9 +90,9 @@
         /// <returns>The settings of the audio gallery.</returns>
         public static AudioGalleryController.AudioGallerySettings GetSettings(int PortalID, int? ModuleID, int? ArticleID)
         {
-            // This object is filled only when a row is found. On no match the method returns null
-            // instead, so callers have to check for null.
-            AudioGalleryController.AudioGallerySettings AudioGallerySettings = new AudioGalleryController.AudioGallerySettings();
+            // The settings object is created only when a row is found. On no match the method
+            // returns null instead, so callers have to check for null.
+            AudioGalleryController.AudioGallerySettings AudioGallerySettings = null;
 
             try
             {
@@ -114,73 +100,14 @@
                 {
                     // Uses the same match as the upsert. A null ModuleID or ArticleID selects only
                     // rows whose column is NULL, not rows for every module or article.
-                    SqlCommand ECS_dbCommand = new SqlCommand("SELECT * FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "LanraVexNewsAudioGallery WHERE PortalID = @PortalID AND ((@ArticleID IS NULL AND ArticleID IS NULL) OR (ArticleID = @ArticleID)) AND ((@ModuleID IS NULL AND ModuleID IS NULL) OR (ModuleID = @ModuleID))", ECS_dbConnection);
+                    SqlCommand ECS_dbCommand = new SqlCommand("SELECT * FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "LanraVexNewsAudioGallery WHERE " + MatchCondition, ECS_dbConnection);
                     ECS_dbCommand.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
 
                     // A null argument becomes DBNull, so the IS NULL branches of the WHERE clause
                     // take effect.
-                    if (!ModuleID.HasValue) //set parameters based on settings to control
-                    {
-                        ECS_dbCommand.Parameters.Add("@ModuleID", SqlDbType.Int).Value = DBNull.Value;
-                        ECS_dbCommand.Parameters.Add("@DefaultAll", SqlDbType.Int).Value = 1;
-                    }
-                    else
-                    {
-                        ECS_dbCommand.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
-                        ECS_dbCommand.Parameters.Add("@DefaultAll", SqlDbType.Int).Value = 0;
-                    }
-
-                    if (!ArticleID.HasValue)
-                    {
-                        ECS_dbCommand.Parameters.Add("@ArticleID", SqlDbType.Int).Value = DBNull.Value;
-                        ECS_dbCommand.Parameters.Add("@ArticleID_AllowNull", SqlDbType.Int).Value = 1;
-                    }
-                    else
-                    {
-                        ECS_dbCommand.Parameters.Add("@ArticleID", SqlDbType.Int).Value = ArticleID;
-                        ECS_dbCommand.Parameters.Add("@ArticleID_AllowNull", SqlDbType.Int).Value = 0;
-                    }
-
-                    // Only the first row is read below. The query has no ORDER BY, so if several
-                    // rows match, the server decides which one comes first.
-                    SqlDataReader ECS_dr = ECS_dbCommand.ExecuteReader(CommandBehavior.SingleRow);
-
-                    if (ECS_dr.HasRows)
-                    {
-                        ECS_dr.Read();
-                        AudioGallerySettings.Id = Convert.ToInt32(ECS_dr["AudioGalleryID"]);
-                        AudioGallerySettings.PortalID = Convert.ToInt32(ECS_dr["PortalID"]);
-
-                        // A NULL ModuleID or ArticleID column leaves that property at whatever
-                        // value the new settings object starts with.
-                        if (ECS_dr["ModuleID"] != DBNull.Value)
-                        {
-                            AudioGallerySettings.ModuleID = Convert.ToInt32(ECS_dr["ModuleID"]);
-                        }
-
-                        if (ECS_dr["ArticleID"] != DBNull.Value)
-                        {
-                            AudioGallerySettings.ArticleID = Convert.ToInt32(ECS_dr["ArticleID"]);
-                        }
-
-                        // Convert.ToInt32 and Convert.ToBoolean throw InvalidCastException on a
-                        // NULL column, so these columns need values in every row that is read.
-                        AudioGallerySettings.ThumbWidth = Convert.ToInt32(ECS_dr["ThumbWidth"]);
-                        AudioGallerySettings.ThumbHeight = Convert.ToInt32(ECS_dr["ThumbHeight"]);
-                        AudioGallerySettings.ItemsPerPage = Convert.ToInt32(ECS_dr["ItemsPerPage"]);
-                        AudioGallerySettings.NumOfColumns = Convert.ToInt32(ECS_dr["NumOfColumns"]);
-                        AudioGallerySettings.GalleryTheme = ECS_dr["GalleryTheme"].ToString();
-                        AudioGallerySettings.ShowTitle = Convert.ToBoolean(ECS_dr["ShowTitle"]);
-                        AudioGallerySettings.ShowDescription = Convert.ToBoolean(ECS_dr["ShowDescription"]);
-                        ECS_dr.Close();
-                    }
-                    else //if no result found, then return null
-                    {
-                        // Returning from inside the using block still closes the connection before
-                        // null reaches the caller.
-                        ECS_dbCommand.Dispose();
-                        return null;
-                    }
+                    AddOptionalIdParameters(ECS_dbCommand, ModuleID, ArticleID);
+
+                    AudioGallerySettings = ReadSettings(ECS_dbCommand);
                     ECS_dbCommand.Dispose();
                 }
             }
@@ -198,7 +125,7 @@
         /// <returns>The settings of the audio gallery.</returns>
         public static AudioGalleryController.AudioGallerySettings GetSettingsByControl(int PortalID, int ModuleID, int ArticleID)
         {
-            AudioGalleryController.AudioGallerySettings AudioGallerySettings = new AudioGalleryController.AudioGallerySettings();
+            AudioGalleryController.AudioGallerySettings AudioGallerySettings;
             // There is no try/catch here. Because GetSettings only rethrows, failures reach
             // callers the same way from both methods.
             var owner = QuasaRiaConnectionManager.GetOwnerAndQualifier();
@@ -208,48 +135,77 @@
                 // NULL branches never apply. Only a row with exactly this module id and this
                 // article id matches, and a row stored with NULL in either column is not found by
                 // this method.
-                SqlCommand ECS_dbCommand = new SqlCommand("SELECT * FROM " + owner + "LanraVexNewsAudioGallery WHERE PortalID = @PortalID AND ((@ArticleID IS NULL AND ArticleID IS NULL) OR (ArticleID = @ArticleID)) AND ((@ModuleID IS NULL AND ModuleID IS NULL) OR (ModuleID = @ModuleID))", ECS_dbConnection);
+                SqlCommand ECS_dbCommand = new SqlCommand("SELECT * FROM " + owner + "LanraVexNewsAudioGallery WHERE " + MatchCondition, ECS_dbConnection);
                 ECS_dbCommand.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
                 ECS_dbCommand.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
                 ECS_dbCommand.Parameters.Add("@ArticleID", SqlDbType.Int).Value = ArticleID;
 
-                // Reads the row the same way as GetSettings, and a missing row again yields null.
-                SqlDataReader ECS_dr = ECS_dbCommand.ExecuteReader(CommandBehavior.SingleRow);
-
-                if (ECS_dr.HasRows)
-                {
-                    ECS_dr.Read();
-                    AudioGallerySettings.Id = Convert.ToInt32(ECS_dr["AudioGalleryID"]);
-                    AudioGallerySettings.PortalID = Convert.ToInt32(ECS_dr["PortalID"]);
-
-                    if (ECS_dr["ModuleID"] != DBNull.Value)
-                    {
-                        AudioGallerySettings.ModuleID = Convert.ToInt32(ECS_dr["ModuleID"]);
-                    }
-
-                    if (ECS_dr["ArticleID"] != DBNull.Value)
-                    {
-                        AudioGallerySettings.ArticleID = Convert.ToInt32(ECS_dr["ArticleID"]);
-                    }
-
-                    AudioGallerySettings.ThumbWidth = Convert.ToInt32(ECS_dr["ThumbWidth"]);
-                    AudioGallerySettings.ThumbHeight = Convert.ToInt32(ECS_dr["ThumbHeight"]);
-                    AudioGallerySettings.ItemsPerPage = Convert.ToInt32(ECS_dr["ItemsPerPage"]);
-                    AudioGallerySettings.NumOfColumns = Convert.ToInt32(ECS_dr["NumOfColumns"]);
-                    AudioGallerySettings.GalleryTheme = ECS_dr["GalleryTheme"].ToString();
-                    AudioGallerySettings.ShowTitle = Convert.ToBoolean(ECS_dr["ShowTitle"]);
-                    AudioGallerySettings.ShowDescription = Convert.ToBoolean(ECS_dr["ShowDescription"]);
-                    ECS_dr.Close();
-                }
-                else //if no result found, then return null
-                {
-                    ECS_dbCommand.Dispose();
+                // Reads the row through the same reader as GetSettings, and a missing row again
+                // yields null.
+                AudioGallerySettings = ReadSettings(ECS_dbCommand);
+                ECS_dbCommand.Dispose();
+            }
+
+            return AudioGallerySettings;
+        }
+
+        /// <summary>
+        /// Binds @ModuleID and @ArticleID for MatchCondition.
+        /// </summary>
+        /// <param name="ECS_dbCommand">Command to bind the parameters on</param>
+        /// <param name="ModuleID">Module id, or null for a row without a module</param>
+        /// <param name="ArticleID">Article id, or null for a row without an article</param>
+        private static void AddOptionalIdParameters(SqlCommand ECS_dbCommand, int? ModuleID, int? ArticleID)
+        {
+            // A missing id becomes DBNull so the IS NULL branches of MatchCondition apply; a
+            // present one is sent as the plain integer.
+            ECS_dbCommand.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID.HasValue ? (object)ModuleID.Value : DBNull.Value;
+            ECS_dbCommand.Parameters.Add("@ArticleID", SqlDbType.Int).Value = ArticleID.HasValue ? (object)ArticleID.Value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Runs a lookup command and copies the first returned row into a new settings object.
+        /// </summary>
+        /// <param name="ECS_dbCommand">Prepared lookup command</param>
+        /// <returns>The settings read from the first row, or null when no row is returned.</returns>
+        private static AudioGalleryController.AudioGallerySettings ReadSettings(SqlCommand ECS_dbCommand)
+        {
+            // Only the first row is read. The lookups have no ORDER BY, so if several rows match,
+            // the server decides which one comes first. The reader is closed on both paths.
+            using (SqlDataReader ECS_dr = ECS_dbCommand.ExecuteReader(CommandBehavior.SingleRow))
+            {
+                if (!ECS_dr.Read()) //if no result found, then return null
+                {
                     return null;
                 }
-                ECS_dbCommand.Dispose();
-            }
-
-            return AudioGallerySettings;
+
+                AudioGalleryController.AudioGallerySettings AudioGallerySettings = new AudioGalleryController.AudioGallerySettings();
+                AudioGallerySettings.Id = Convert.ToInt32(ECS_dr["AudioGalleryID"]);
+                AudioGallerySettings.PortalID = Convert.ToInt32(ECS_dr["PortalID"]);
+
+                // A NULL ModuleID or ArticleID column leaves that property at whatever value the
+                // new settings object starts with.
+                if (ECS_dr["ModuleID"] != DBNull.Value)
+                {
+                    AudioGallerySettings.ModuleID = Convert.ToInt32(ECS_dr["ModuleID"]);
+                }
+
+                if (ECS_dr["ArticleID"] != DBNull.Value)
+                {
+                    AudioGallerySettings.ArticleID = Convert.ToInt32(ECS_dr["ArticleID"]);
+                }
+
+                // Convert.ToInt32 and Convert.ToBoolean throw InvalidCastException on a NULL
+                // column, so these columns need values in every row that is read.
+                AudioGallerySettings.ThumbWidth = Convert.ToInt32(ECS_dr["ThumbWidth"]);
+                AudioGallerySettings.ThumbHeight = Convert.ToInt32(ECS_dr["ThumbHeight"]);
+                AudioGallerySettings.ItemsPerPage = Convert.ToInt32(ECS_dr["ItemsPerPage"]);
+                AudioGallerySettings.NumOfColumns = Convert.ToInt32(ECS_dr["NumOfColumns"]);
+                AudioGallerySettings.GalleryTheme = ECS_dr["GalleryTheme"].ToString();
+                AudioGallerySettings.ShowTitle = Convert.ToBoolean(ECS_dr["ShowTitle"]);
+                AudioGallerySettings.ShowDescription = Convert.ToBoolean(ECS_dr["ShowDescription"]);
+                return AudioGallerySettings;
+            }
         }
     }
 }
